The module tests only check each behaviour going one way. The save/load case never reloads a module that was itself loaded from disk, and never looks inside the loaded group. The selection case stops once a group is added. The lock case never locks everything. The wheel case only scrolls down. The main-window case never reopens a module whose window was closed. A regression on any way back, such as a view that cannot return to the top or a module that cannot be reopened, would pass unnoticed. Each scenario should also cover its reverse path.

Every case in this file drives the editor into one state and stops there. The round trip builds fourteen objects, saves, loads into a fresh ObjectRoot, and compares count, order, type, zone and parent. For the group at index 9 it only asks that it holds one object. Nothing says what that object is or where it sits. Nothing saves the loaded root again either, so a module that was opened and then saved is never checked. That is the everyday path in the studio, so it is the more important of the two.

The selection case ends right after SelectListAdd with the group, with a check that c is no longer flagged. The lock case unlocks a and checks that IsPossibleEditUnLock turns false. The wheel case sends one notch of -120 and checks the click offset. The main-window case closes the active window and reads "Selected: 0" from labelStatus. Each stops at the first state and never goes back.

For the loaded group, I want to know that its child comes back as an ObjectRectangle with the zone of the child built before saving. I compare TestModule.Zone(group.GetPoint(0)) against the loaded child. That uses the original group, so the expected value follows whatever MakeGroupRect and the insert did, and no literal rectangle gets written down. If the insert shifts the child, the comparison still holds.

For the second round trip, I save the loaded root with root.Save to copy.modx in the same graphic folder the main-window test already writes to. I load it into a third ObjectRoot and repeat the full per-object loop: type, zone, and parent being that root's groupRoot. I also check the "a\nb" text at index 7 and the group's single child and its zone. I could have pulled the loop into a helper shared by both loads. That would change the existing assertions' shape, though, and a loop repeated once reads fine in a test. The second load goes before the FormEditGraphic is opened on the root, because that form selects the last object and may touch flags on the root. I want the copy taken from the root exactly as Load left it.

At the end of that test the original file is overwritten with "not a module" and must fail to load. I add that the copy still loads after that. This shows the copy is a complete file of its own and not something that leans on the original.

For selection, two things are missing. First, clearing after the group was added should empty selectList, selectListOnlyParent and selectListOnlyChild, bring nSelectCount to 0 and drop the group's own bOnStudioSelected. The test asserts Single on selectList and selectListOnlyChild a few lines earlier, so Empty is the natural counterpart. Second, flagging both children of the group and calling SelectListReMake should give two entries in tree order. The earlier comment says the group is at root index 0 and {0, 1} is its child 1. With both children flagged and c left down, the paths should therefore be {0, 0} and {0, 1}, with nSelectCountOnlyChild at 2. I leave selectListOnlyParent out of that check. Whether two siblings count as one parent entry or two is not something the existing lines settle, and I do not want to guess it into a test.

For locking, the test currently ends with a selected and nothing locked. I select all and expect 2, since both a and b are free. Then EditLock takes both: the selection drops to 0 and unlock becomes possible. EditSelectAll then finds nothing. A click at client 120,20 lands inside b, which spans 100 to 149 across and 10 to 49 down. It selects nothing but still records pointInsert 120,20, the same rule the test already pins for a. EditUnLock is then called with nothing selected, exactly as in the existing middle of the test. It should free both, so unlock is no longer offered and select all takes 2 again. That shows unlock is not limited to the last object locked.

For the wheel, the current code calls OnMouseWheel through a long reflection expression written inline. Since I now need several wheel events, I add a Wheel helper next to Click. It has the same shape: a static method that invokes the non-public handler with a MouseEventArgs carrying MouseButtons.None, zero clicks, the given client point and delta. The existing call then uses it too. The assertions stay the same, except that the scroll position after the first notch is kept in a local, scrolled, so that later checks can refer to it.

The new wheel checks are as follows. A notch of +120 before anything scrolls leaves AutoScrollPosition.Y at 0, because the top is a limit. After the notch toward the user, the click gives 50, 50 - scrolled, unchanged in meaning from today. A notch of +120 then brings Y back to 0, and a click at 50,50 must give pointInsert 50,50 again. So the offset tracks the scroll both ways and is not just added once. One more +120 at the top keeps Y at 0.

Take the example of a click at client 50,50. Before any change to the test, if one notch scrolls by some amount d, AutoScrollPosition.Y is -d and pointInsert is 50, 50 + d. With the new steps, after the return notch Y is 0 and the same click gives exactly 50,50.

I considered asserting that two notches down scroll further than one. Whether one notch already reaches the bottom depends on the module's size inside TestModule, so that check could pass or fail for reasons that have nothing to do with the wheel. I leave it out.

In the main-window case, after the active window closes and the status shows "Selected: 0", I reopen m's file. Its window was closed, so OpenModule must create a new one, and MdiChildren goes back to 2. Opening it once more must still leave 2. That is the same no-duplicate rule the test checks earlier, now applied to a window that was recreated. Finally I close every remaining child, pump messages with DoEvents as the test already does, and expect MdiChildren to be empty. I do not copy the array before closing, because MdiChildren already returns a copy that closing does not change. I do not assert the status text after everything is closed, since nothing in this test says what it shows with no module open.

The file's header comment describes what the helpers do and which tests reach into non-public members. It needs one sentence for Wheel and one listing the reverse paths now covered. The summaries of the wheel and main-window tests gain a clause each for scrolling back and for reopening a closed module. No existing assertion is removed or loosened. The one rewritten wheel line keeps the same expected value, only read through the local.

@@ -3,8 +3,11 @@
  * the object tree, locked objects, wheel scrolling, and the main window keeping one window per
  * open module. The edit form's mouse handlers, FormMain's OpenModule and its labelStatus field are
  * non-public, so the tests reach them through reflection. Click sends one left mouse-down at
- * client coordinates. The last test puts its own FormMain into SharedStudio.formMain and restores
- * the old one in finally.
+ * client coordinates and Wheel sends one wheel event with the given delta at client coordinates.
+ * Each case also checks the way back: a loaded module saved and loaded again, a cleared
+ * selection, everything locked then unlocked, the view scrolled back to the top and a closed
+ * module opened again. The last test puts its own FormMain into SharedStudio.formMain and
+ * restores the old one in finally.
  */
 using System;
 using System.Collections;
@@ -86,6 +89,33 @@
 				}
 				Assert.Equal("a\nb", ((ObjectText)root.groupRoot.GetPoint(7)).objArgs.text);
 				Assert.Equal(1, ((ObjectGroup)root.groupRoot.GetPoint(9)).GetObjectHap());
+				// The group's child comes back as the rectangle it was, with the zone it had once
+				// inserted.
+				ObjectGroup loadedGroup = (ObjectGroup)root.groupRoot.GetPoint(9);
+				Assert.IsType<ObjectRectangle>(loadedGroup.GetPoint(0));
+				Assert.Equal(TestModule.Zone(group.GetPoint(0)), TestModule.Zone(loadedGroup.GetPoint(0)));
+
+				// Saving the loaded root to a second file and loading that copy gives the same
+				// objects again, so a module read from disk is as good a source as one built in
+				// the editor. This runs before a form is opened on the root, so the copy is taken
+				// from the root exactly as Load left it.
+				string copy = Path.Combine(m.sDir, "graphic", "copy.modx");
+				root.Save(copy);
+				ObjectRoot again = new ObjectRoot();
+				Assert.True(again.Load(null, copy));
+				Assert.Equal(objs.Length, again.GetObjectHap());
+				for(int i = 0; i < objs.Length; i++)
+				{
+					ObjectPublic obj = again.groupRoot.GetPoint(i);
+					Assert.Equal(objs[i].GetType(), obj.GetType());
+					Assert.Equal(TestModule.Zone(objs[i]), TestModule.Zone(obj));
+					Assert.Same(again.groupRoot, obj.parentGroupLayer);
+				}
+				Assert.Equal("a\nb", ((ObjectText)again.groupRoot.GetPoint(7)).objArgs.text);
+				ObjectGroup againGroup = (ObjectGroup)again.groupRoot.GetPoint(9);
+				Assert.Equal(1, againGroup.GetObjectHap());
+				Assert.IsType<ObjectRectangle>(againGroup.GetPoint(0));
+				Assert.Equal(TestModule.Zone(group.GetPoint(0)), TestModule.Zone(againGroup.GetPoint(0)));
 				// A form opened on the loaded root starts with one object selected, the last one
 				// in the list.
 				using(FormEditGraphic reopened = new FormEditGraphic(m.Work.filename, root))
@@ -97,6 +127,8 @@
 				// Load reports a file that is not a module by returning false.
 				File.WriteAllText(m.Work.filename, "not a module");
 				Assert.False(new ObjectRoot().Load(null, m.Work.filename));
+				// The copy stands on its own and still loads once the original is spoiled.
+				Assert.True(new ObjectRoot().Load(null, copy));
 			}
 		}
 
@@ -135,6 +167,26 @@
 				Assert.Single(m.Work.selectListOnlyChild);
 				Assert.Same(group, m.Work.selectListOnlyParent[0].obj);
 				Assert.False(c.bOnStudioSelected);
+
+				// Clearing takes the group out again: every list is empty and the group's own flag
+				// is down, so nothing of the earlier selection is left behind.
+				m.form.SelectListClear(m.Work);
+				Assert.Empty(m.Work.selectList);
+				Assert.Empty(m.Work.selectListOnlyParent);
+				Assert.Empty(m.Work.selectListOnlyChild);
+				Assert.Equal(0, m.Work.nSelectCount);
+				Assert.False(group.bOnStudioSelected);
+
+				// Both children flagged by hand come out in tree order, each with its path into
+				// the group at root index 0; c stays out because its flag is down.
+				group.GetPoint(0).bOnStudioSelected = true;
+				group.GetPoint(1).bOnStudioSelected = true;
+				m.form.SelectListReMake();
+				Assert.Equal(2, m.Work.selectList.Length);
+				Assert.Equal(2, m.Work.nSelectCountOnlyChild);
+				Assert.Equal(new int[] { 0, 0 }, m.Work.selectList[0].opos);
+				Assert.Equal(new int[] { 0, 1 }, m.Work.selectList[1].opos);
+				Assert.False(c.bOnStudioSelected);
 			}
 		}
 
@@ -167,11 +219,33 @@
 				Assert.Same(a, m.Work.selectList[0].obj);
 				// With nothing locked any more, unlock is no longer offered.
 				Assert.False(ClassStudioEdit.IsPossibleEditUnLock(m.form));
+
+				// With both free, select all takes both; locking them empties the selection and
+				// leaves select all nothing to take.
+				ClassStudioEdit.EditSelectAll(m.form);
+				Assert.Equal(2, m.Work.nSelectCount);
+				ClassStudioEdit.EditLock(m.form);
+				Assert.Equal(0, m.Work.nSelectCount);
+				Assert.True(ClassStudioEdit.IsPossibleEditUnLock(m.form));
+				ClassStudioEdit.EditSelectAll(m.form);
+				Assert.Equal(0, m.Work.nSelectCount);
+
+				// A click on the locked b selects nothing but still records the insert point.
+				Click(m.form, 120, 20);
+				Assert.Equal(0, m.Work.nSelectCount);
+				Assert.Equal(new Point(120, 20), m.form.pointInsert);
+
+				// One unlock with nothing selected frees both at once.
+				ClassStudioEdit.EditUnLock(m.form);
+				Assert.False(ClassStudioEdit.IsPossibleEditUnLock(m.form));
+				ClassStudioEdit.EditSelectAll(m.form);
+				Assert.Equal(2, m.Work.nSelectCount);
 			}
 		}
 
 		/// <summary>
-		/// The wheel scrolls the view, and a click then lands on the module point under it.
+		/// The wheel scrolls the view, and a click then lands on the module point under it. A
+		/// notch the other way scrolls back, and the top is a limit the wheel does not pass.
 		/// </summary>
 		[Fact]
 		public void WheelScrollMovesTheView()
@@ -183,19 +257,35 @@
 				// AutoScrollPosition.Y negative.
 				m.form.ClientSize = new Size(200, 150);
 				m.form.Show();
-				typeof(FormEditGraphic).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-					.Invoke(m.form, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 50, 50, -120) });
-				Assert.True(m.form.AutoScrollPosition.Y < 0);
+				// Before anything is scrolled, a notch away from the user has nothing to scroll.
+				Wheel(m.form, 50, 50, 120);
+				Assert.Equal(0, m.form.AutoScrollPosition.Y);
+
+				Wheel(m.form, 50, 50, -120);
+				int scrolled = m.form.AutoScrollPosition.Y;
+				Assert.True(scrolled < 0);
 				Click(m.form, 50, 50);
 				// The module point under a click is the client point minus the scroll position, so
 				// y grows by the amount scrolled.
-				Assert.Equal(new Point(50, 50 - m.form.AutoScrollPosition.Y), m.form.pointInsert);
+				Assert.Equal(new Point(50, 50 - scrolled), m.form.pointInsert);
+
+				// A notch away from the user brings the view back to the top, and a click then
+				// lands on the module point equal to the client point again.
+				Wheel(m.form, 50, 50, 120);
+				Assert.Equal(0, m.form.AutoScrollPosition.Y);
+				Click(m.form, 50, 50);
+				Assert.Equal(new Point(50, 50), m.form.pointInsert);
+
+				// At the top, a further notch away leaves the view where it is.
+				Wheel(m.form, 50, 50, 120);
+				Assert.Equal(0, m.form.AutoScrollPosition.Y);
 			}
 		}
 
 		/// <summary>
 		/// Opening a module that is open brings its window forward; closing one of two windows
-		/// shows the selection of the one left.
+		/// shows the selection of the one left. A module whose window was closed opens in a new
+		/// window again, and closing every window leaves none.
 		/// </summary>
 		[Fact]
 		public void OpenModulesEachHaveOneWindow()
@@ -228,6 +318,19 @@
 					Assert.Single(main.MdiChildren);
 					object status = typeof(FormMain).GetField("labelStatus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(main);
 					Assert.Equal("Selected: 0", ((System.Windows.Forms.ToolStripItem)status).Text);
+
+					// m's window is gone, so opening its file makes a new window for it, and a
+					// repeated open still adds none.
+					open.Invoke(main, new object[] { m.Work.filename });
+					Assert.Equal(2, main.MdiChildren.Length);
+					open.Invoke(main, new object[] { m.Work.filename });
+					Assert.Equal(2, main.MdiChildren.Length);
+
+					// Closing every window leaves the main window with none. MdiChildren is a
+					// copy, so closing while walking it is safe.
+					foreach(System.Windows.Forms.Form child in main.MdiChildren) child.Close();
+					System.Windows.Forms.Application.DoEvents();
+					Assert.Empty(main.MdiChildren);
 				}
 				finally
 				{
@@ -241,5 +344,11 @@
 			typeof(FormEditGraphic).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.Invoke(form, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, y, 0) });
 		}
+
+		private static void Wheel(FormEditGraphic form, int x, int y, int delta)
+		{
+			typeof(FormEditGraphic).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+				.Invoke(form, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, x, y, delta) });
+		}
 	}
 }
